When a running compressor reloads its behavior tables, the rule that switches automatic training off for a table embedded in the project is judged by the table that was loaded before, not by the one being loaded. Moving from an ordinary table to an embedded one can therefore hand the engine an embedded table with training still allowed, and moving the other way suppresses training the settings ask for. The rule should always follow the table being loaded. A failed reload must still leave the running compressor's current table information as it was.

The rule at stake is small: the settings handed to the engine are a copy of the configured ones, with AutoTrain forced off when the table is embedded in the project. CreateEffectiveStateBasedSettings takes the table path as an argument, but for the embedded question it reads the BehaviorTableResolution property. So the copy is built from two sources, and it is only right when the path and the property describe the same table.

In ReloadTrainingTables they need not. The hot-reload branch resolves with false and keeps the result in a local, and its comment says that result is committed to BehaviorTableResolution only after a successful reload. The effective settings are built before that commit. The path comes from the new resolution, while the embedded flag comes from whatever the compressor loaded earlier. That is the whole cause.

Take AutoTrain set to true in the settings, a previous resolution with IsEmbeddedProject false, and a new one with it true. Today the expression is !false && true, so ReloadTables receives the embedded table's path together with AutoTrain true. With the flag taken from the new resolution it becomes !true && true, which is false, as the method's own summary promises. In the opposite direction, from embedded to ordinary, today's result is false although the settings ask for training and nothing forbids it; it becomes true.

The stored reference hash makes this harder to notice. On success the new resolution is assigned first and _preparedStateSettingsHash is computed afterwards, so the hash is built with the new flag. In the first example the engine is loaded with AutoTrain true while the hash describes settings with AutoTrain false. A later comparison against the project's settings would probably agree on that hash, even though the engine was given something else. Once the engine receives the right value, the hash tells the truth without its formula changing.

The tempting short fix is to assign BehaviorTableResolution before calling ReloadTables. I reject it because the late commit is deliberate: if the reload fails, the compressor keeps its old table, and the property has to go on describing that table. Assigning early would mean restoring the old value on failure, and anything bound to the property would probably see a change and then a change back. Patching AutoTrain on the effective object inside the reload branch would also work, but it would put the rule in two places.

I prefer to make the embedded flag an argument of CreateEffectiveStateBasedSettings, next to the path it belongs with. The method then depends on the property for nothing, and every caller has to say which resolution it is working from. I make the argument required rather than optional, since a default that fell back to the property would bring the same trap back quietly. The method is private, so the signature concerns only this partial class; I still have to check that no other part of it calls the method, and the compiler settles that.

Initialization needs the matching adjustment. It resolves with true and keeps only the TablePath today. I hold on to the resolution and pass its IsEmbeddedProject along with the path. The true argument probably stores that same resolution in the property, in which case initialization behaves exactly as it does now. The empty string for a missing path stays, and the progress message still prints the same values.

ReferenceStateSettingsHash is a different case. It passes an empty path on purpose and is meant to describe the configuration in force, so the current BehaviorTableResolution is the right source there, and I pass its flag explicitly. Its result is therefore unchanged for the same settings and resolution, which matters because two hashes are compared for equality. It does depend on the order in the reload branch: the resolution has to be assigned before the hash is taken. That order is already correct, but nothing says that it matters, so I state it in the method's summary and beside the assignment of the hash.

Some cases do not move at all. When AutoTrain is false in the settings the result is false whatever the flag says. When the old and new resolutions are both embedded, or both not, the two flags agree and the engine gets what it gets today. If ReloadTables reports failure, the effective object is simply dropped and the property has not been reassigned, so the retained table still goes with its own resolution.

A test should hot-reload a running compressor across the boundary in both directions with AutoTrain true, and look at the settings that reach the engine: false when the new table is embedded, true when it is not. It should also pin a failing reload, where BehaviorTableResolution must remain the earlier one. A last check worth having is that the reference hash for unchanged settings under an unchanged resolution stays the same before and after a successful reload, since that is the value later comparisons rest on.

@@ -40,15 +40,18 @@
     {
         try
         {
-            // A resolution with no table path passes an empty string, and the manager decides how
-            // to treat that.
-            string tablesPath = ResolveBehaviorTable(BehaviorIdentity, true).TablePath ?? "";
+            // The table path and the embedded-project flag are both taken from this one resolution,
+            // so the engine settings always describe a single table. A resolution with no table
+            // path passes an empty string, and the manager decides how to treat that.
+            var resolution = ResolveBehaviorTable(BehaviorIdentity, true);
+            string tablesPath = resolution.TablePath ?? "";
 
             Console.WriteLine(
                 $"[Compressor {CompressorNumber}] Initializing state-based simulation " +
                 $"(Identity={BehaviorIdentity.DisplayName}, Tables={tablesPath})...");
 
-            StateBasedSimulationSettings effective  = CreateEffectiveStateBasedSettings(settings, tablesPath);
+            StateBasedSimulationSettings effective = CreateEffectiveStateBasedSettings(
+                settings, tablesPath, resolution.IsEmbeddedProject);
             _stateBasedSimulationManager = new StateBasedSimulationManager();
 
             bool success = _stateBasedSimulationManager.Initialize(
@@ -109,10 +112,15 @@
     /// <summary>
     /// Copies every setting onto a new object, with three substitutions: the resolved table path,
     /// the current `BehaviorIdentity`, and `AutoTrain` forced off when the table is embedded in the
-    /// project. For example, `AutoTrain`=true with `IsEmbeddedProject`=true yields false, while
-    /// `IsEmbeddedProject`=false keeps the caller's value.
-    /// </summary>
-    private StateBasedSimulationSettings CreateEffectiveStateBasedSettings(StateBasedSimulationSettings settings, string tablesPath)
+    /// project. For example, `AutoTrain`=true with `isEmbeddedProject`=true yields false, while
+    /// `isEmbeddedProject`=false keeps the caller's value. The flag must come from the same
+    /// resolution as `tablesPath`. During a hot reload that is not yet the resolution stored in
+    /// `BehaviorTableResolution`, so the property is not read here.
+    /// </summary>
+    private StateBasedSimulationSettings CreateEffectiveStateBasedSettings(
+        StateBasedSimulationSettings settings,
+        string tablesPath,
+        bool isEmbeddedProject)
     {
         return new StateBasedSimulationSettings
         {
@@ -121,7 +129,7 @@
             TrainedTablesPath              = tablesPath,
             TrainingCsvFiles               = settings.TrainingCsvFiles,
             CompressorNumber               = settings.CompressorNumber,
-            AutoTrain                      = !BehaviorTableResolution.IsEmbeddedProject && settings.AutoTrain,
+            AutoTrain                      = !isEmbeddedProject && settings.AutoTrain,
             MaxRowsPerFile                 = settings.MaxRowsPerFile,
             TransitionBlendEnabled         = settings.TransitionBlendEnabled,
             TransitionBlendDurationSeconds = settings.TransitionBlendDurationSeconds,
@@ -142,11 +150,13 @@
     /// Hashes the effective settings with the table path, training file list, runtime logging and
     /// detailed logging neutralized, so those do not affect the result. Two settings objects
     /// differing only in `DetailedLogging` give the same hash. Identity and the embedded-project
-    /// `AutoTrain` rule still count.
+    /// `AutoTrain` rule still count. The rule is applied for the current `BehaviorTableResolution`,
+    /// so a newly loaded resolution must be stored there before its hash is taken.
     /// </summary>
     private string ReferenceStateSettingsHash(StateBasedSimulationSettings settings)
     {
-        var effective = CreateEffectiveStateBasedSettings(settings, string.Empty);
+        var effective = CreateEffectiveStateBasedSettings(
+            settings, string.Empty, BehaviorTableResolution.IsEmbeddedProject);
         // This assignment only touches the copy, so the caller's settings object keeps its own
         // training list.
         effective.TrainingCsvFiles = new();
@@ -363,12 +373,16 @@
         if (IsRunning && _stateBasedSimulationEnabled && _stateBasedSimulationManager != null)
         {
             // Resolves with false, unlike initialization, and the result is committed to
-            // `BehaviorTableResolution` only after a successful reload.
+            // `BehaviorTableResolution` only after a successful reload. Until then the property
+            // still describes the previously loaded table, so the embedded-project flag is taken
+            // from the new resolution together with its path.
             var resolution = ResolveBehaviorTable(BehaviorIdentity, false);
             string tablesPath = resolution.TablePath ?? "";
 
             StateBasedSimulationSettings effective = CreateEffectiveStateBasedSettings(
-                _globalSimulationConfig.StateBasedSimulation, tablesPath);
+                _globalSimulationConfig.StateBasedSimulation,
+                tablesPath,
+                resolution.IsEmbeddedProject);
 
             bool success = _stateBasedSimulationManager.ReloadTables(
                 effective,
@@ -379,7 +393,9 @@
             {
                 BehaviorTableResolution = resolution;
                 RefreshStartupThresholdRegisters(resolution);
-                // The hash is refreshed so reference checks match the reloaded configuration.
+                // The hash is refreshed so reference checks match the reloaded configuration. This
+                // has to follow the assignment of `BehaviorTableResolution` above, because the hash
+                // applies the embedded-project rule of the resolution stored there.
                 _preparedStateSettingsHash = ReferenceStateSettingsHash(_globalSimulationConfig.StateBasedSimulation);
                 _stateBasedDetailedLogging = _globalSimulationConfig.StateBasedSimulation.DetailedLogging;
 
